The schedule popup cannot be used from the keyboard. The first arrow key press that moves the selection immediately reports that schedule and closes the form, so later entries cannot be reached, and the form has no cancel key of its own.

Operators without a mouse in hand should be able to browse the list first. Arrow, Page, Home and End keys, and typing the first character of a line, should only move the highlight. Enter or Space should choose the highlighted schedule, and Escape should close without choosing. A single mouse click must still choose at once, including on a highlighted line, and each opening must report at most one schedule.

The popup treats a change of selection and a decision as the same thing. `lstboxSchedule_SelectedIndexChanged` checks that `SelectedIndex` is at least 0 and below `_lstScheduleInfo.Count`, then raises `SchduleSelectedEvent` and calls `Close`. That suits a mouse click, where pointing and deciding are one gesture. It does not suit the keyboard, because a list box also changes its selection while the user is only moving through it.

Take a popup with three schedules and no line selected. Pressing Home selects index 0. Under the present lines the handler sees 0 >= 0 and 3 > 0, sends the first `ScheduleInfo` and closes the form. Pressing End does the same with index 2. The middle schedule can never be reached by stepping down to it, because the form is gone after the first step.

So I need to separate highlighting from deciding. The decision moves into one method, `DecideSchedule`, and three routes call it: the selection handler for the mouse, Enter and Space for the keyboard, and a click on a line that is already highlighted. Keyboard movement goes through `MoveHighlight`, which sets `_isKeyMoving` while it assigns `SelectedIndex`. The selection handler returns early while that flag is true.

The obvious alternative is to stop deciding in the selection handler altogether and decide only on a mouse click. I prefer to keep the handler, because then any selection the mouse makes today is still reported by the same route, without my having to work out which line a click in an odd spot belongs to. Only changes that come from `MoveHighlight` are exempt, so the exception is narrow and easy to see.

For the keys I override `ProcessCmdKey` on the form rather than handle `KeyDown` on the list box. The form then gets the key before the list box's native handling and before any default button could take Enter or Escape. Returning true stops further processing, so the list box never moves the selection a second time. Any key I do not handle, and any combination with Alt, goes to the base implementation.

Computing the target index myself also makes the movement predictable. With nothing highlighted `SelectedIndex` is -1, so Down asks for index 0 and Up asks for -2, which `MoveHighlight` raises to 0. With three lines and index 2 highlighted, Down asks for 3 and is held at 2. I clamp instead of wrapping, which is how list boxes normally behave. With no items at all `MoveHighlight` returns before it touches the selection.

Left and Right need the same treatment as Up and Down, since a single-column list box natively moves on them as well. Shift and Ctrl are masked out with `Keys.KeyCode`, because Shift+Down would otherwise slip past the switch, reach the native handling and report a schedule immediately. Page Up and Page Down move by the number of lines that fit in the client height, with a minimum of 1, so a very low list box still moves.

Typing a character is a less obvious path to the same problem. A list box natively jumps to an item starting with the typed character, and that is also a selection change. The lines start with the time, so typing 1 would report the first schedule from ten o'clock onwards without confirmation. The new `KeyPress` handler looks up the first matching line with `FindString`, highlights it and marks the key as handled. A character that matches nothing leaves the highlight alone.

Highlighting introduces a case that does not matter today: clicking the line that is already highlighted. The index does not change there, and I do not want the mouse to depend on whether the control raises `SelectedIndexChanged` anyway. The `MouseClick` handler therefore decides when the line under the pointer is the selected one. If the two differ, it does nothing and leaves the work to the selection handler.

That means one click can reach `DecideSchedule` twice, once from each handler. The `_isDecided` flag is set before the event is raised, so the second call returns without doing anything. It also covers a repeated Enter that arrives while the form is closing. I reset the flag at the start of the Load handler, ahead of the early return for an empty list, so that showing the same instance again is not blocked by an earlier decision. The same place makes the list box the active control, so that typed characters reach it.

`DecideSchedule` keeps the bounds check against `_lstScheduleInfo.Count`, because the list could still be replaced by a shorter one after the lines are built. Enter with no highlight has index -1 and does nothing, which is safer than guessing the first line. Escape only calls `Close`, so it ends the popup in the same way as the pointer leaving the form, with no event raised.

On the caller's side, `FrmScheduleSettingTimeline` creates the popup in a `using` block, calls `SetScheduleList` and subscribes to `SchduleSelectedEvent`. None of these signatures change. The subscriber still gets the `ScheduleInfo` as the first argument. The second argument becomes `EventArgs.Empty` on every route, and that is probably what the list box already passes for a selection change.

Two comments need attention as well. The file header says that choosing a line raises the event, which remains true but should now say what counts as choosing. The summary on the delegate speaks of an item being selected, which becomes misleading once a line can be highlighted without being reported, so I reword it to say the item is decided.

A test should open the popup with three schedules, press Down twice and check that no event has been raised and that index 1 is selected. Enter must then raise exactly one event with the second `ScheduleInfo` and close the form. Further cases worth pinning are Escape after a highlight raising nothing, Enter with no highlight leaving the form open, and Shift+Down behaving like Down. On the mouse side, clicking an unselected line and clicking a highlighted line should each report exactly once.

@@ -3,6 +3,8 @@
  * SetScheduleList, one line per schedule. The lines are built in the Load handler, so the list
  * must be set before the form is shown. Choosing a line raises SchduleSelectedEvent with the
  * matching ScheduleInfo and closes the form. Moving the pointer off the form also closes it.
+ * A line is chosen by clicking it, or by highlighting it with the keyboard and pressing Enter or
+ * Space. Escape closes the form without choosing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         private FrmScheduleSettingTimeline _scheduleTimeline = new FrmScheduleSettingTimeline();
         // ↑はｸﾗｲｱﾝﾄがFrmScheduleSettingTimelineよりも下の階層になるための記述※必須
         private List<ScheduleInfo> _lstScheduleInfo = new List<ScheduleInfo>();
+        /// <summary>ｷｰ操作によるﾊｲﾗｲﾄ移動中かどうか</summary>
+        private bool _isKeyMoving = false;
+        /// <summary>ｽｹｼﾞｭｰﾙを決定済みかどうか</summary>
+        private bool _isDecided = false;
 
         /// <summary>
         /// ﾀｲﾑﾗｲﾝ設定画面 拡張画面ｺﾝｽﾄﾗｸﾀ
@@ -41,6 +47,8 @@
             // MouseLeave handler closes it only once the pointer moves away.
             this.Location = new System.Drawing.Point(Cursor.Position.X - DEF_OFFSET, Cursor.Position.Y - DEF_OFFSET);
             SetLocalizeFont();
+            this.lstboxSchedule.MouseClick += new MouseEventHandler(this.lstboxSchedule_MouseClick);
+            this.lstboxSchedule.KeyPress += new KeyPressEventHandler(this.lstboxSchedule_KeyPress);
         }
 
         /// <summary>
@@ -63,7 +71,7 @@
         public event SelectedScheduleEventHandler SchduleSelectedEvent;
 
         /// <summary>
-        /// ｽｹｼﾞｭｰﾙ一覧の項目を選択した場合に実行
+        /// ｽｹｼﾞｭｰﾙ一覧の項目を決定(ｸﾘｯｸ、EnterｷｰまたはSpaceｷｰ)した場合に実行
         /// </summary>
         /// <param name="o"></param>
         /// <param name="e"></param>
@@ -71,12 +79,54 @@
         #endregion
 
         #region メソッド
+        /// <summary>
+        /// ﾊｲﾗｲﾄ中のｽｹｼﾞｭｰﾙを決定し、画面を閉じます
+        /// </summary>
+        private void DecideSchedule()
+        {
+            int index = this.lstboxSchedule.SelectedIndex;
+            // The upper bound guards against a list that was replaced with a shorter one after the
+            // items were built. One click can arrive here twice, so only the first call reports.
+            if (this._isDecided || index < 0 || index >= this._lstScheduleInfo.Count)
+            {
+                return;
+            }
+            this._isDecided = true;
+            // The chosen ScheduleInfo is passed as the event's sender argument rather than this form.
+            SchduleSelectedEvent(this._lstScheduleInfo[index], EventArgs.Empty);
+            this.Close();
+        }
+
+        /// <summary>
+        /// 決定せずにﾊｲﾗｲﾄだけを移動します
+        /// </summary>
+        /// <param name="index">移動先(範囲外の場合は先頭または末尾)</param>
+        private void MoveHighlight(int index)
+        {
+            int last = this.lstboxSchedule.Items.Count - 1;
+            if (last < 0)
+            {
+                return;
+            }
+            // Setting SelectedIndex raises SelectedIndexChanged before it returns.
+            this._isKeyMoving = true;
+            try
+            {
+                this.lstboxSchedule.SelectedIndex = Math.Max(0, Math.Min(index, last));
+            }
+            finally
+            {
+                this._isKeyMoving = false;
+            }
+        }
         #endregion
 
         #region 画面ﾛｰﾄﾞ
         // 画面ﾛｰﾄﾞ
         private void FrmScheduleSettingTimelineSub_Load(object sender, EventArgs e)
         {
+            this._isDecided = false;
+            this.ActiveControl = this.lstboxSchedule;
             // ﾘｽﾄ項目にｽｹｼﾞｭｰﾙを順番に設定
             if (this._lstScheduleInfo.Count == 0)
             {
@@ -125,25 +175,86 @@
         }
 
         /// <summary>
-        /// 項目選択時の処理
+        /// 項目選択時の処理(ｷｰ操作によるﾊｲﾗｲﾄ移動は対象外)
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void lstboxSchedule_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // ﾘｽﾄ項目が選択された時点でﾀｲﾑﾗｲﾝ設定画面に表示させるｽｹｼﾞｭｰﾙを送る
-            if (this.lstboxSchedule.SelectedIndex >= 0)
-            {
-                // This guards against a list that was replaced with a shorter one after the items
-                // were built.
-                if (_lstScheduleInfo.Count > this.lstboxSchedule.SelectedIndex)
-                {
-                    // The selected ScheduleInfo is passed as the event's sender argument rather
-                    // than this form. The form then closes, so at most one selection is reported
-                    // per opening.
-                    SchduleSelectedEvent(_lstScheduleInfo[this.lstboxSchedule.SelectedIndex], e);
+            if (this._isKeyMoving)
+            {
+                return;
+            }
+            // ﾏｳｽで選択された時点でﾀｲﾑﾗｲﾝ設定画面に表示させるｽｹｼﾞｭｰﾙを送る
+            this.DecideSchedule();
+        }
+        #endregion
+
+        #region ﾊｲﾗｲﾄ操作(ｷｰ操作、ﾊｲﾗｲﾄ済み項目のｸﾘｯｸ)
+
+        // ｷｰ操作
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData & Keys.Alt) == Keys.Alt)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            int current = this.lstboxSchedule.SelectedIndex;
+            int pageLines = Math.Max(1, this.lstboxSchedule.ClientSize.Height / this.lstboxSchedule.ItemHeight);
+            // Shift and Ctrl are ignored, otherwise the list box would move the selection itself.
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Left:
+                    this.MoveHighlight(current - 1);
+                    return true;
+                case Keys.Down:
+                case Keys.Right:
+                    this.MoveHighlight(current + 1);
+                    return true;
+                case Keys.PageUp:
+                    this.MoveHighlight(current - pageLines);
+                    return true;
+                case Keys.PageDown:
+                    this.MoveHighlight(current + pageLines);
+                    return true;
+                case Keys.Home:
+                    this.MoveHighlight(0);
+                    return true;
+                case Keys.End:
+                    this.MoveHighlight(this.lstboxSchedule.Items.Count - 1);
+                    return true;
+                case Keys.Enter:
+                case Keys.Space:
+                    this.DecideSchedule();
+                    return true;
+                case Keys.Escape:
                     this.Close();
-                }
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        // 文字入力時は、その文字で始まる最初の項目(時刻)をﾊｲﾗｲﾄする
+        private void lstboxSchedule_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            int index = this.lstboxSchedule.FindString(e.KeyChar.ToString());
+            if (index >= 0)
+            {
+                this.MoveHighlight(index);
+            }
+            // The list box's own search would select the line and so report it.
+            e.Handled = true;
+        }
+
+        // ﾊｲﾗｲﾄ済みの項目は選択が変わらないため、ｸﾘｯｸで決定する
+        private void lstboxSchedule_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left
+                && this.lstboxSchedule.IndexFromPoint(e.Location) == this.lstboxSchedule.SelectedIndex)
+            {
+                this.DecideSchedule();
             }
         }
         #endregion
